The account page only refreshes its email label and the IsEnabledVerify state when the email address itself changes. If the address stays the same and only its verified state changes, the page keeps showing the old label and state, so a user whose email has just been confirmed still sees the prompt. Both should follow the verified state as well as the address and always agree with each other.

UpdateEmailView decides what to show from two facts: whether the user's Email is non-blank and whether IsEmailVerified is true. The subscription in the constructor observes only the first, through WhenAnyValue on User.Email. A verified state that flips while the address stays put therefore never triggers a refresh, and EmailView and IsEnabledVerify keep the values from the last time the address changed. That sequence is an ordinary one, since an address is usually entered first and confirmed later.

Take a user whose Email is "a@example.com" with IsEmailVerified false. The first refresh gives the PageEmail_Text prompt and IsEnabledVerify false. When IsEmailVerified becomes true, the present subscription emits nothing, so the prompt stays. With both properties observed, that change emits, the posted refresh runs, and EmailView becomes the AccountEmail_Text label followed by ": a@example.com", with IsEnabledVerify true. In the other direction, a verified address that loses its verified state goes back to the prompt and false.

I extend the existing WhenAnyValue call to take both properties instead of adding a second subscription. One combined observable gives a single initial emission, so construction still posts one refresh, and the reason for refreshing stays in one place. The selector just pairs the two values, because the callback ignores them and UpdateEmailView reads the current state when it runs on the UI thread. This relies on the user object raising change notifications for IsEmailVerified; it probably does, as the Email observation already depends on the same mechanism, but that should be checked.

Now that either property can trigger a refresh, UpdateEmailView should also stop reading shared state repeatedly. At present it fetches User separately for the label condition, for the label text and again for IsEnabledVerify. If state is written from another thread in between, the label and the flag can come from different moments, or the text can use an address other than the one that was checked. Reading the user and the address once, and computing one boolean for both outputs, keeps them in agreement. IsEmailVerified can still change just after it is read, but that change causes its own refresh. If the address and the verified state change one after the other, two refreshes may be posted; that is harmless, because each one rebuilds from current state and the last one settles it.

The conditions and localized keys are unchanged, and so is the signature of UpdateEmailView. That matters because the device, refer-friends and unbind-device view models derive from AccountViewModel and inherit this behaviour. A test should hold the address constant, flip IsEmailVerified both ways, let the dispatcher run its posted work, and assert EmailView and IsEnabledVerify together each time. It should also cover a blank address with IsEmailVerified true, which must still give the prompt and false.

@@ -1,9 +1,9 @@
 /*
  * Account page view model that shows the user's email state and device count and moves to the
  * email or device pages. Its base class has already sent unauthenticated users to the login page
- * before this constructor runs. The email label follows the user's email through WhenAnyValue and
- * is rebuilt on the UI thread. The device count starts from the value cached in AppState, and a
- * server request started in the constructor then replaces it.
+ * before this constructor runs. The email label follows the user's email and its verified state
+ * through WhenAnyValue and is rebuilt on the UI thread. The device count starts from the value
+ * cached in AppState, and a server request started in the constructor then replaces it.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,9 +44,12 @@
             // Shows the cached count straight away, until GetDeviceCountAsync returns the fresh
             // one.
             CountOfDevice = _stateManager.AppState.CountOfDevice;
-            // Changes to the email value are posted to the UI thread before the bound properties
-            // are updated.
-            this.WhenAnyValue(vm => vm._stateManager.UserState.User.Email)
+            // Changes to the email value or to its verified state are posted to the UI thread
+            // before the bound properties are updated. Either one can change without the other.
+            this.WhenAnyValue(
+                vm => vm._stateManager.UserState.User.Email,
+                vm => vm._stateManager.UserState.User.IsEmailVerified,
+                (email, isVerified) => (email, isVerified))
             .Subscribe(_ =>
                 {
                     Dispatcher.UIThread.Post(() =>
@@ -91,13 +94,18 @@
 
         public void UpdateEmailView()
         {
+            // The state is read once, so the label and the flag always describe the same moment.
+            var user = _stateManager.UserState.User;
+            var email = user.Email;
+            var hasVerifiedEmail = !string.IsNullOrWhiteSpace(email) && user.IsEmailVerified;
+
             // A non-blank, verified email shows as label plus address; any other case shows the
             // email page prompt.
-            EmailView = (!string.IsNullOrWhiteSpace(_stateManager.UserState.User.Email) && _stateManager.UserState.User.IsEmailVerified)
-                ? LocalizationManager.GetLocalizedString("AccountEmail_Text") + ": " + _stateManager.UserState.User.Email
+            EmailView = hasVerifiedEmail
+                ? LocalizationManager.GetLocalizedString("AccountEmail_Text") + ": " + email
                 : LocalizationManager.GetLocalizedString("PageEmail_Text");
 
-            IsEnabledVerify = !string.IsNullOrWhiteSpace(_stateManager.UserState.User.Email) && _stateManager.UserState.User.IsEmailVerified;
+            IsEnabledVerify = hasVerifiedEmail;
         }
 
         public async Task GetDeviceCountAsync()
